A transaction started through ConnectionPostGres can only be undone as a whole. On Postgres, one failing statement spoils the running transaction, so a batch that could skip a bad record has to throw away all the good work before it. Callers need to mark a place inside the running transaction and later undo only what came after it, then carry on and commit the rest. Places marked in the same transaction must not be confused with each other, even when separate routines mark them. Starting, committing and cancelling a transaction must work as they do today.

The class holds one NpgsqlConnection and one NpgsqlTransaction, and IniciarTransacao opens the connection and stores whatever BeginTransaction returns in transacao. From there the caller gets two endings: ComitarTransacao, which by its comment confirms the changes, and CancelarTransacao, whose comment says the changes are undone. Nothing lies between the two, so the unit of undoing is always everything since the start.

That is more painful on Postgres than on many other servers. Once a statement fails inside a transaction, Postgres refuses further statements until there is a rollback, either of the whole transaction or to a savepoint. Catching the exception in the calling code and moving on to the next record therefore does not work: the next command fails too. Savepoints are the server's own answer to this, and NpgsqlTransaction already supports them through Save and the Rollback overload that takes a name. The wrapper keeps transacao private and offers no such operation, so callers have no direct way to it here.

Take a caller that inserts a header, then record A, then record B, where B breaks a constraint. Under the present lines the only useful step after B fails is CancelarTransacao, and the header and A go with it. With the new methods the caller calls MarcarPonto before each record and gets "ponto_1" before A and "ponto_2" before B. When B fails, CancelarAtePonto("ponto_2") undoes only B and makes the transaction usable again, so a later ComitarTransacao saves the header and A.

I could let the caller choose the savepoint name, which is what Npgsql itself does. The trouble is two routines sharing one connection wrapper and both picking the same name. Postgres allows the repeat and lets the newer savepoint hide the older one, so the outer routine would roll back to the wrong place without any error. Handing out the name from a counter avoids that, and it also means callers need not think about which characters are valid in an identifier. The names are plain lowercase with an underscore and digits, so they mean the same whether or not the library quotes them.

Another route would be to let IniciarTransacao be called again and turn the inner call into a savepoint. I don't want that. It would give a new meaning to an existing method and then force the commit and cancel methods to know how deep they are. Two separate methods leave the existing ones with the meaning they have, and a caller who never marks a point runs the same BeginTransaction call as before.

The counter goes back to zero when a transaction starts, and where that happens matters. It comes after BeginTransaction, not before. If somebody calls IniciarTransacao while a transaction is already running and Npgsql rejects it, the assignment is never reached and numbering continues. Resetting first would make the next point "ponto_1" again inside the still running transaction, which is exactly the collision the counter is there to prevent.

Rolling back to a savepoint does not destroy that savepoint; it destroys only those marked after it. So after CancelarAtePonto("ponto_1") the same name can be used again, while "ponto_2" is gone and asking for it is an error from the server. I don't step the counter back in that case. The next point becomes "ponto_3", and a stale "ponto_2" kept by some caller cannot suddenly match a different place. The comment on CancelarAtePonto should say which points survive, since a retry loop depends on it.

Both methods need a transaction in progress, because they work on transacao, which IniciarTransacao fills. Without a prior IniciarTransacao call they fail on a null reference, and I state that requirement in a comment in each of them. They also use the catch and rethrow shape that IniciarTransacao has, so errors from the library still reach the caller. If Save fails, the number has already been taken and is simply skipped, which is harmless because only uniqueness counts.

The comments on the existing methods need a small addition too. CancelarTransacao should make clear that it also undoes work done before any marked point, and ComitarTransacao that work undone back to a point is not saved. The new methods are on the class itself and I leave IConnection as it is. Code that holds the object through the interface will probably need the concrete type to use them; whether the interface should grow as well has to be checked against its other implementers.

A test against a real Postgres database should pin the header, A and B case: after the partial undo and the commit, the header and A exist and B does not. It should also check that two points in one transaction get different names, that undoing twice to the same point works, that a second transaction starts again at "ponto_1", and that cancelling the whole transaction after marking points leaves nothing behind.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Wraps one Npgsql connection and its current transaction for the IConnection contract.
+    /// Also marks points inside that transaction, so that only the work after a point is undone.
     /// </summary>
     public class ConnectionPostGres : IConnection
     {
@@ -17,6 +18,10 @@
         static string sConn = "";
         private NpgsqlConnection _connection;
         private NpgsqlTransaction transacao;
+        /// <summary>
+        /// Number of points marked in the current transaction; used to give each one its own name.
+        /// </summary>
+        private int totalPontos;
         public ConnectionPostGres()
         {
             sConn = ConfigurationManager.ConnectionStrings["PostgresConnectionString"].ToString();
@@ -75,6 +80,9 @@
             {
                 Open();
                 transacao = _connection.BeginTransaction();
+                // Only after a successful start: a rejected second start must not reuse the names
+                // of the transaction that is still running.
+                totalPontos = 0;
             }
             catch (Exception ex)
             {
@@ -86,9 +94,32 @@
             return _connection;
         }
 
+        /// <summary>
+        /// Marca um ponto dentro da transação em andamento e retorna o nome dele,
+        /// que deve ser passado para CancelarAtePonto
+        /// </summary>
+        public string MarcarPonto()
+        {
+            try
+            {
+                // Requires a prior IniciarTransacao call; otherwise transacao is null.
+                totalPontos++;
+                string ponto = "ponto_" + totalPontos;
+                transacao.Save(ponto);
+
+                return ponto;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+
+            }
+        }
+
         ///<summary>
         ///Cancela a transação que estiver sendo executada
-        ///Obs: As Alterações são desfeitas
+        ///Obs: As Alterações são desfeitas, inclusive as anteriores aos pontos marcados
         ///</summary>
         public void CancelarTransacao()
         {
@@ -104,8 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Desfaz somente as alterações feitas depois do ponto informado.
+        /// A transação continua em andamento e o ponto pode ser usado novamente;
+        /// os pontos marcados depois dele deixam de existir
+        /// </summary>
+        /// <param name="ponto">Nome retornado por MarcarPonto na mesma transação</param>
+        public void CancelarAtePonto(string ponto)
+        {
+            try
+            {
+                // Requires a prior IniciarTransacao call; otherwise transacao is null.
+                transacao.Rollback(ponto);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+
+            }
+        }
+
         ///<summary>
         ///Confirma as  Alterações do banco até o momento do ultimo Commit
+        ///Obs: O que foi desfeito com CancelarAtePonto não é gravado
         ///</summary>
         public void ComitarTransacao()
         {
